A suppressor's device properties list up to 26 weekly records one by one, but nothing summarises them. To see how much history a block holds, or when its background conductivity was worst, a user has to read every week and compare by hand.

Please expose three more device properties: `RecordedWeeks`, `HighestWeeklyBackgroundConductivity` and `HighestWeeklyBackgroundConductivityDate`, the last being the start date of the week with that highest value. Only weeks that hold a record may count. With no recorded weeks, the count is 0, the conductivity is empty and the date shows dashes. Existing properties keep their names, values and registration order.

The weekly history is published slot by slot and in no other form. `Create` builds one `SuppressorBlockWeekProperties` per week, and `Update` walks the same slots, writing a week's values when its `Date` is above zero and blanking the slot otherwise. Each slot is handled in isolation, so the moment the loop ends, whatever it learned about the block as a whole is gone.

That leaves two simple questions without a direct answer on the device: how many of the slots hold something, and which week had the highest background conductivity. Rising background is, I think, the weekly figure most worth a glance when someone judges a suppressor's condition, so it is the one I summarise. A count gives it context, because a peak taken from two weeks says less than one taken from twenty.

I keep the summary to three properties: the count, the peak conductivity and the start date of the peak week. The date matters because a bare peak still sends the user back through all the slots to find out when it happened. I leave out peaks for current and voltage; they would double the number of new symbols without helping with the question at hand.

The rule for what counts as a recorded week already exists in the `Update` loop: a date of zero or less is unrecorded. The summary has to use exactly the same test, otherwise the count could disagree with the number of slots that show a date. So the new code skips any week whose `Date` is `<= 0`, which is the precise complement of the `> 0` check that decides whether a slot is filled.

One option is to gather the count and the peak inside the existing loop with a couple of locals. That works, but it mixes two jobs in one loop and leaves three more properties, their names and their reset rules in the block class. The file already gives each week its own small class with create, update and reset methods, so a `SuppressorBlockWeekSummaryProperties` class beside it fits better. The block class then only needs a field and one call in each of its three phases. The cost is a second pass over 26 entries, which is negligible.

I considered a "latest week" summary too, meaning the values of the most recent record. That needs an ordering of the dates, either from the numeric value of `Date` or from the slot position, and nothing here promises that either one runs in time order. The peak and the count depend on neither, so they are safe whatever order the block stores its weeks in.

The starting value for the peak search needs care. The new property takes its range from `CDConstants.CDSignalMin` to `CDConstants.CDSignalMax`, and the lower limit may well be negative. Starting from 0 would report a peak of 0 for a block whose readings are all slightly below zero. I therefore hold a reference to the best week so far, null at first, and take the first recorded week unconditionally. With recorded values of -0.3 and -0.1 the result is -0.1, not 0. The comparison is strict, so when two weeks tie, the one in the lower slot supplies the date.

Take a block whose first three slots have positive dates and conductivities of 0.8, 1.6 and 1.2, while the other 23 have a date of 0. Today the three slots are written, the rest are blanked, and the user finds 1.6 by looking. With the summary in place the slots behave the same, and in addition `RecordedWeeks` is 3, `HighestWeeklyBackgroundConductivity` is 1.6 and the date property carries the formatted date of the second slot. For a block with no positive date at all, every slot is blanked as now, and the summary shows 0, no value and dashes.

That empty case also matters when one block follows another. If the search finds nothing, the summary calls its own `ResetProperties`, so an earlier block's peak cannot linger. The block-level `ResetProperties` resets the summary after the weeks, and because `Create` ends by calling it, the summary must be registered before that point. It is. The conductivity goes to null rather than 0, since 0 would read like a real measurement, while a count of 0 is simply true.

Registration order is documented on `Create` as fixed, so I register the three properties after the last week. Everything that exists keeps its position, and the comment gains the summary at its end, as does the description at the top. The driver's suppressor code creates this object with the user-data symbol level and updates it from both the andromeda and the ordinary block data; neither call changes, and both kinds of block get the summary because it reads only the shared block interface. What a caller notices is three extra symbols on the device.

Two details remain. The peak should be shown with the same number of decimals as the weekly values, so I widen `s_BackgroundConductivityPrecision` from private to internal and reuse it instead of repeating the 2. For help ids I reuse the weekly ones, `HelpId.WeeklyBackgroundConductivity` for the peak and `HelpId.WeeklyStartDate` for the count and the date. The help for the count is therefore only approximate; a dedicated entry probably belongs with the other help ids and can follow separately.

A test should pin down the three-week example, the block with no recorded weeks, and an update with a full block followed by an empty one, checking that all three properties go back to 0, null and dashes. It should also cover a high conductivity stored in a slot whose date is 0, which must not become the peak, the all-negative readings, and a tie between two weeks. Finally, it is worth asserting that the summary properties are registered after the 26th week's properties, since that is the order `Create` promises.

@@ -1,6 +1,7 @@
 /*
  * Exposes a suppressor's stored usage history as device properties: block-wide totals, ten
- * eluent-type slots and 26 weekly records. SuppressorBlockProperties.Create registers every
+ * eluent-type slots, 26 weekly records and a short summary of the recorded weeks (their count and
+ * the highest background conductivity). SuppressorBlockProperties.Create registers every
  * property on the device and creates one SuppressorBlockWeekProperties per week, which registers
  * that week's four properties. Update then copies an ISuppressorBlockData into the totals and the
  * eluent slots, and for each week writes either that week's values or a blank. An andromeda flag,
@@ -34,8 +35,8 @@
         /// <summary>
         /// Must run once before Update or ResetProperties, because both use the properties created
         /// here. Properties are registered in a fixed order: installed date, the two andromeda-only
-        /// values, hours seen, maximum seen, eluent volume, injections, the ten eluent slots, then
-        /// the weeks.
+        /// values, hours seen, maximum seen, eluent volume, injections, the ten eluent slots, the
+        /// weeks, then the summary of the weeks.
         /// </summary>
         public void Create(IDDK ddk, IDevice device, AuditLevel level, bool andromeda)
         {
@@ -107,6 +108,7 @@
                 m_WeeksData[i] = new SuppressorBlockWeekProperties();
                 m_WeeksData[i].Create(ddk, device, i, level, andromeda);
             }
+            m_WeekSummary.Create(ddk, device, level);
 
             // Blanks every new property so it holds placeholders until the first Update.
             ResetProperties();
@@ -138,6 +140,7 @@
                     WeeksData[i].ResetProperties();
                 }
             }
+            m_WeekSummary.Update(data);
 
         }
 
@@ -166,6 +169,7 @@
             {
                 weekData.ResetProperties();
             }
+            m_WeekSummary.ResetProperties();
         }
 
         #endregion Public Methods
@@ -236,6 +240,8 @@
                 return m_EluentTypesSeen;
             }
         }
+
+        private readonly SuppressorBlockWeekSummaryProperties m_WeekSummary = new SuppressorBlockWeekSummaryProperties();
 
         private SuppressorBlockWeekProperties[] m_WeeksData = new SuppressorBlockWeekProperties[s_TotalWeeks];
         private SuppressorBlockWeekProperties[] WeeksData
@@ -376,8 +382,88 @@
         #region Constants
         private static readonly string s_Date = "Date";
         private static readonly string s_BackgroundConductivity = "BackgroundConductivity";
-        private static readonly int s_BackgroundConductivityPrecision = 2;
-
+        internal static readonly int s_BackgroundConductivityPrecision = 2;
+
+        #endregion Constants
+    }
+
+    /// <summary>
+    /// Summarizes the recorded weeks: how many there are, the highest weekly background
+    /// conductivity among them and the start date of the week it belongs to.
+    /// </summary>
+    internal class SuppressorBlockWeekSummaryProperties
+    {
+        #region Public Methods
+
+        internal void Create(IDDK ddk, IDevice device, AuditLevel level)
+        {
+            ITypeInt intType = ddk.CreateInt(0, (int)SuppressorBlockProperties.s_TotalWeeks);
+            RecordedWeeksProperty = device.CreateProperty(s_RecordedWeeks, HelpId.WeeklyStartDate, intType);
+            RecordedWeeksProperty.AuditLevel = level;
+
+            ITypeDouble doubleType = ddk.CreateDouble(CDConstants.CDSignalMin, CDConstants.CDSignalMax, SuppressorBlockWeekProperties.s_BackgroundConductivityPrecision);
+            doubleType.Unit = DetectorConstants.DefaultCDUnit;
+            HighestConductivityProperty = device.CreateProperty(s_HighestConductivity, HelpId.WeeklyBackgroundConductivity, doubleType);
+            HighestConductivityProperty.AuditLevel = level;
+
+            ITypeString stringType = ddk.CreateString(SuppressorBlockProperties.s_DateSize);
+            HighestConductivityDateProperty = device.CreateProperty(s_HighestConductivityDate, HelpId.WeeklyStartDate, stringType);
+            HighestConductivityDateProperty.AuditLevel = level;
+        }
+
+        /// <summary>
+        /// Weeks with a date of zero or less are unrecorded and are skipped. If two weeks share the
+        /// highest value, the one in the lower slot supplies the date.
+        /// </summary>
+        internal void Update(ISuppressorBlockData data)
+        {
+            int recordedWeeks = 0;
+            // Starts as null rather than a zero reading, because conductivity can be negative.
+            ISuppressorBlockWeekData highestWeek = null;
+            for (int i = 0; i < SuppressorBlockProperties.s_TotalWeeks; i++)
+            {
+                ISuppressorBlockWeekData week = data.WeeksData[i];
+                if (week.Date <= 0)
+                {
+                    continue;
+                }
+                recordedWeeks++;
+                if (highestWeek == null || week.BackgroundConductivity > highestWeek.BackgroundConductivity)
+                {
+                    highestWeek = week;
+                }
+            }
+
+            if (highestWeek == null)
+            {
+                ResetProperties();
+                return;
+            }
+            RecordedWeeksProperty.Update(recordedWeeks);
+            HighestConductivityProperty.Update(highestWeek.BackgroundConductivity);
+            HighestConductivityDateProperty.Update(DateTimeHelper.GetFirmwareDateString(highestWeek.Date));
+        }
+
+        public void ResetProperties()
+        {
+            RecordedWeeksProperty.Update(0);
+            HighestConductivityProperty.Update(null);
+            HighestConductivityDateProperty.Update(DateTimeHelper.Dashes);
+        }
+
+        #endregion Public Methods
+
+        #region Private Fields
+
+        private IIntProperty RecordedWeeksProperty { get; set; }
+        private IDoubleProperty HighestConductivityProperty { get; set; }
+        private IStringProperty HighestConductivityDateProperty { get; set; }
+        #endregion Private Fields
+
+        #region Constants
+        private static readonly string s_RecordedWeeks = "RecordedWeeks";
+        private static readonly string s_HighestConductivity = "HighestWeeklyBackgroundConductivity";
+        private static readonly string s_HighestConductivityDate = "HighestWeeklyBackgroundConductivityDate";
         #endregion Constants
     }
 }
